Hero types can be fetched singly by numeric id only. Each row also carries a StaticName, but code that holds such a name has to write a where clause for the list call and take the first element, or load everything and search it. We want a direct way to get one hero type from its StaticName. The match should be exact, including case. An unknown, empty or null name should give null, and if two rows share a name, the one with the lowest id should be returned. Existing lookups must behave as they do now.

The class serves rows that hold an id and two names, and it offers two ways in: GetModel, which takes an int id, and GetList, which takes a where clause and an order clause. GenerateModel fills StaticName on every model, so the data is already there, but nothing accepts it as a lookup value. A caller that knows a type by its static name has to build clause text for GetList or walk a whole list, and then decide for itself what an empty result means.

I want a method beside GetModel that takes the name and returns a model or null. The obvious shape is a third SELECT with the name in its WHERE, mirroring the id query. I decide against it because a name, unlike an int, would have to be turned into a SQL literal, and because each different name would then cost its own query and its own cache entry. This is a dictionary table, so it is probably small and rarely changes, and reading it once is cheaper than asking about it name by name.

So GetModelByStaticName works from an index: a Dictionary from StaticName to model, built by BuildStaticNameIndex out of GetList(null, "HTId"). Going through GetList means the rows are read and mapped exactly as they are for every other caller, and no further column list has to be kept in step with the table. The index goes into CacheManager rather than a static field, in line with how the class holds its other results. If something clears CacheManager at runtime, the index should go with the rest, though how that clearing works still has to be checked.

The cache key needs some care. The comment on DbObjKey says keys look like "DictHeroType_3" for an id, or "DictHeroType" followed by clause text for a list. An index stored under "DictHeroType_StaticName" could be mistaken for a list filtered or sorted by that column, and the cast would then fail on a dictionary. I use "DictHeroType:StaticName" instead, because the colon directly after the prefix sets it apart from both existing forms. The new field is declared after DbObjKey, which matters because static initialisers run in textual order and this one reads the other.

Take a table where HTId 3 has StaticName "warrior". At present GetModel(3) finds it, but with only the string "warrior" in hand the caller must pass something like StaticName='warrior' as the where text and then pick an element out of a list. With the new method, GetModelByStaticName("warrior") builds the index on first use and returns the model with HTId 3. A later call for "mage" reads the same index and issues no query of its own as long as the cached entry is there.

The edges follow from the dictionary. Its default string comparison is ordinal, so "Warrior" does not match "warrior" and gives null, which suits an identifier. A null argument would make TryGetValue throw, so null and empty names return null before the index is touched. Rows whose StaticName is null or empty are left out of the index, since a null key would also throw and nobody can ask for them. If ids 3 and 7 both carry "warrior", rows arrive in HTId order and the ContainsKey check keeps the first, so 3 is returned every time.

One consequence is worth knowing: the returned object is the one held in the list that the index was built from, so it is probably not the same reference GetModel(3) hands out, although the fields agree. I accept that, because a caller should treat these dictionary models as read-only anyway. The signatures of GetModel and GetList stay as they are, and the header comment gains a sentence on the new path.

A test should pin a known name returning the right HTId, a name differing only in case returning null, null and "" returning null, and a repeated name resolving to the lowest id. It should also include a row with no StaticName, to show that such a row does not break the index, and follow a name lookup with GetModel and GetList calls to confirm that the keys do not clash.

@@ -2,7 +2,8 @@
  * Serves Dict_Hero_Type rows, each holding an id and two names, as DictHeroType models through a
  * CacheManager lookup. GetModel and GetList each build a key, return any cached value, and
  * otherwise query SqliteGate. They map rows with GenerateModel, release the query, and cache the
- * model or list they produced, even when it is null or empty.
+ * model or list they produced, even when it is null or empty. GetModelByStaticName answers from
+ * a cached index of StaticName to model, which is built from GetList.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -19,6 +20,12 @@
         /// clause text for GetList.
         /// </summary>
         private static readonly string DbObjKey = "DictHeroType";
+
+        /// <summary>
+        /// Key of the cached StaticName index. The ":" keeps it apart from the keys that GetModel
+        /// and GetList build.
+        /// </summary>
+        private static readonly string StaticNameIndexKey = DbObjKey + ":StaticName";
         
         /// <summary>
         /// HTName and StaticName are read as strings; the names must match the columns in both
@@ -32,6 +39,23 @@
 				HTName = query.GetString("HTName"),
 				StaticName = query.GetString("StaticName")
             };
+        }
+
+        /// <summary>
+        /// Index all hero types by StaticName; rows without one are left out
+        /// </summary>
+        private static Dictionary<string, DbModel.DictHeroType> BuildStaticNameIndex()
+        {
+            var index = new Dictionary<string, DbModel.DictHeroType>();
+            // Rows come in HTId order, so the lowest id wins when a StaticName is repeated.
+            foreach (DbModel.DictHeroType model in GetList(null, "HTId"))
+            {
+                if (!string.IsNullOrEmpty(model.StaticName) && !index.ContainsKey(model.StaticName))
+                {
+                    index.Add(model.StaticName, model);
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -65,6 +89,32 @@
 
             CacheManager.Set(objKey, model);
             return model;
+        }
+
+        /// <summary>
+        /// Get one model by static name, or null when no hero type has that name
+        /// </summary>
+        /// <param name="staticName">static name, matched exactly including case</param>
+        public static DbModel.DictHeroType GetModelByStaticName(string staticName)
+        {
+            if (string.IsNullOrEmpty(staticName))
+            {
+                return null;
+            }
+
+            Dictionary<string, DbModel.DictHeroType> index;
+            if (CacheManager.IsExist(StaticNameIndexKey))
+            {
+                index = (Dictionary<string, DbModel.DictHeroType>)CacheManager.Get(StaticNameIndexKey);
+            }
+            else
+            {
+                index = BuildStaticNameIndex();
+                CacheManager.Set(StaticNameIndexKey, index);
+            }
+
+            DbModel.DictHeroType model;
+            return index.TryGetValue(staticName, out model) ? model : null;
         }
 
         /// <summary>
